The tests of the page's calls check most saves only halfway. When a rule is saved on the way to a compile, a run or a close, they look at either its blocks or its text, never both, and they don't check that the save can be undone. Declining the offer to save on close isn't covered, nor is saving twice or saving again after a failed save. A save that loses half a rule would pass unnoticed. Please have these cases check the whole rule, the unsaved state and undo where that applies, without weakening any existing check.

A stored rule has two parts that belong together: the blocks in CodeblocksData and the text in RuleText. The page edits them as a pair, and a save is only correct when both reach the document. If one arrives without the other, the blocks the user sees next time no longer describe the code that runs.

The checks I am looking at hold the two parts apart. After a run from the engine, only RuleText is compared, with "edited text". After the CompileRule query, only RuleText is compared, with "compiled text". After the RunRule command, it is again only the text, with "run text". After a close, it is the other way round: CodeblocksData is compared with "closing blocks" and the text is ignored.

A concrete case shows the gap. Suppose the save made during an engine run wrote the text and forgot the blocks, leaving the stored pair as "blocks of Rule0" and "edited text". The present comparison reads RuleText, finds "edited text" and passes. Comparing the pair with ("blocks", "edited text") fails on the first element and names both values in the message. For the close the mirror case holds: a stored pair of "closing blocks" with the old text passes today and fails once "closing text" is expected as well.

So the first thing I want is for each of these four places to compare a tuple of both properties. Each tuple still contains the value that is compared now, so no existing check gets weaker. I write the pair out in place, and a shared helper would have to name the type that Stored takes as its document, which these lines only ever hold in a var. Repeating one expression is a small price, and a reader sees the exact expectation inside each case.

The second thing is the unsaved flag. After an implicit save the cache should no longer claim pending edits, otherwise a later close would probably offer to save something already stored. I check HasUnsavedChanges after the engine run, the compile and the RunRule command. I don't do that after a close, because the editor is gone by then and the flag says nothing useful.

I considered also requiring the saved-status script after these implicit saves. The failed-save case treats iLogic.setRuleSavedStatus(true); as the sign of a finished save, but nothing here shows that a save triggered by a compile or a run sends it too. It probably does, yet a test should not invent a contract I can't back up, so I leave that question alone.

The third thing is undo. A user who compiles and regrets the edit should be able to step back, just as after an explicit save. After the engine run, the compile and the close, I therefore expect UndoTransaction to answer true and the blocks to be "blocks of Rule0" again. This rests on the engine not stacking a transaction of its own on top of the save, which is probably so but has to be confirmed by running the cases.

For the RunRule command I leave undo out on purpose. The save happens at once, but the run is only posted, and PumpMessages follows shortly after. Undoing before the pump would take away the text the posted run is meant to use, and undoing after it would depend on how the posted run treats transactions. The pair and the flag, checked before anything is pumped, are what matters at that point.

The failed-save case ends by asserting that UndoTransaction answers false, so nothing was recorded. That alone does not show that the editor can recover. A transaction left half open might only do harm on the next save. I continue from there: good data goes in with EditBlocks, SaveRule is called again, and the stored pair must be ("good blocks", "good text") with the flag cleared. One undo must then bring "blocks of Rule0" back. This also shows that the bad cached data is replaced by the next edit instead of blocking every later save.

Saving more than once deserves its own case. It sends two edits, saves, sends another edit and saves again. The first save must hold only the last data sent, so "dropped blocks" must never turn up in the document. With the stored pair at ("second blocks", "second text"), the first undo must give ("first blocks", "first text"), the second must give the pair read right after opening, and a third must answer false. If the first edit had been stored by itself, a further step would remain after the second undo and the comparison with the opening pair would fail. If both saves were merged into one step, the first undo would skip past "first blocks" and the middle comparison would catch it.

I read the opening pair from the document instead of writing it down. The blocks value "blocks of Rule0" is known from the existing checks, but the opening text does not appear in these lines, and hard-coding a guess would tie the case to a fixture detail. A local called opened says exactly what the undo has to return to.

The remaining gap is the declined offer. The close is exercised with an answer that saves, and the opposite answer is the one where data handling is easiest to get wrong, because the same code has to close everything and store nothing. The new case sends ("declined blocks", "declined text"), answers "n" and closes. It expects HasInstance to be false, Window to be null, the stored pair to equal the opening pair, and UndoTransaction to answer false. The last check matters because a save followed by a restore would leave the same values but an extra step in the stack.

That case assumes "n" is how the fixture declines the question. It is the natural counterpart of an affirmative answer, but the prompt's handling lives elsewhere, so it still has to be checked. The page is kept in a local before the close, for the same reason as in the existing close case: the view instance does not outlive the command.

Nothing outside the tests has to move. The existing messages, inputs and assertion order stay, and the undo checks come after the assertions that need the saved data. In the close case the undo sits before the script count is taken, so a script sent because of the undo could not disturb the comparison that follows the document activation. In the engine case it comes after the output check, because that one is about which text ran. What the suite should pin down in the end is simple: whichever call saves a rule, the whole rule is stored, and where undo is checked, one step takes all of that save back.

@@ -59,6 +59,31 @@
         }
 
         [Fact]
+        public void SaveRule_AfterEachOfTwoEdits_MakesOneUndoStepPerSave()
+        {
+            var document = Open("Bracket.ipt", "Rule0");
+            var opened = (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText);
+            Edit(document, Stored(document, "Rule0"));
+
+            // Only the last edit sent before a save is stored by it.
+            EditBlocks("dropped blocks", "dropped text");
+            EditBlocks("first blocks", "first text");
+            Page.CallCommand("SaveRule", "");
+            EditBlocks("second blocks", "second text");
+            Page.CallCommand("SaveRule", "");
+
+            Assert.Equal(("second blocks", "second text"), (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText));
+
+            // Each undo takes back one whole save, the blocks and the text together.
+            Assert.True(Transactions.UndoTransaction());
+            Assert.Equal(("first blocks", "first text"), (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText));
+            Assert.True(Transactions.UndoTransaction());
+            Assert.Equal(opened, (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText));
+            // The dropped edit made no step of its own.
+            Assert.False(Transactions.UndoTransaction());
+        }
+
+        [Fact]
         public void SaveRule_OfEditsWithoutTheSeparator_AbortsAndLeavesTheRule()
         {
             var document = Open("Bracket.ipt", "Rule0");
@@ -75,6 +100,16 @@
             Assert.True(Host.CurrentRuleCache.HasUnsavedChanges);
             Assert.DoesNotContain("iLogic.setRuleSavedStatus(true);", Page.ExecutedScripts);
             Assert.False(Transactions.UndoTransaction());
+
+            // The failed save does not stand in the way of the next one. Good data is stored, and
+            // one undo takes it back.
+            EditBlocks("good blocks", "good text");
+            Page.CallCommand("SaveRule", "");
+
+            Assert.Equal(("good blocks", "good text"), (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText));
+            Assert.False(Host.CurrentRuleCache.HasUnsavedChanges);
+            Assert.True(Transactions.UndoTransaction());
+            Assert.Equal("blocks of Rule0", Stored(document, "Rule0").CodeblocksData);
         }
 
         [Fact]
@@ -90,8 +125,12 @@
 
             // After the run, the stored text is the edited one and the output shows it. The editor
             // therefore saved before the engine used the rule object it had read earlier.
-            Assert.Equal("edited text", Stored(document, "Rule0").RuleText);
+            Assert.Equal(("blocks", "edited text"), (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText));
             Assert.Contains("\n  edited text", Reported.ToString());
+            // It is a full save: no edits are left pending, and one undo takes it back.
+            Assert.False(Host.CurrentRuleCache.HasUnsavedChanges);
+            Assert.True(Transactions.UndoTransaction());
+            Assert.Equal("blocks of Rule0", Stored(document, "Rule0").CodeblocksData);
         }
 
         [Fact]
@@ -107,7 +146,12 @@
 
             Assert.True((bool)result["Success"]);
             Assert.Equal("Rule0", (string)result["RuleName"]);
-            Assert.Equal("compiled text", Stored(document, "Rule0").RuleText);
+            Assert.Equal(("blocks", "compiled text"), (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText));
+            // The save made for the compile is a full one: no edits are left pending, and one undo
+            // takes it back.
+            Assert.False(Host.CurrentRuleCache.HasUnsavedChanges);
+            Assert.True(Transactions.UndoTransaction());
+            Assert.Equal("blocks of Rule0", Stored(document, "Rule0").CodeblocksData);
         }
 
         [Fact]
@@ -121,7 +165,9 @@
             // until messages are pumped.
             Page.CallCommand("RunRule", "");
 
-            Assert.Equal("run text", Stored(document, "Rule0").RuleText);
+            // Both halves are stored and no edits are pending before the run has started.
+            Assert.Equal(("blocks", "run text"), (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText));
+            Assert.False(Host.CurrentRuleCache.HasUnsavedChanges);
             Assert.DoesNotContain("runs in", Reported.ToString());
             // PumpMessages calls DoEvents every 10 ms for 500 ms, long enough for the posted run.
             PumpMessages();
@@ -191,12 +237,35 @@
 
             Assert.False(CodeblocksWebView.HasInstance);
             Assert.Null(Window);
-            Assert.Equal("closing blocks", Stored(document, "Rule0").CodeblocksData);
+            Assert.Equal(("closing blocks", "closing text"), (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText));
+            // The save made by the close can still be undone once the editor is gone.
+            Assert.True(Transactions.UndoTransaction());
+            Assert.Equal("blocks of Rule0", Stored(document, "Rule0").CodeblocksData);
             int scripts = closedPage.ExecutedScripts.Count;
             // Activating the document after the close sends no script to the old page, which shows
             // the engine event handlers were removed.
             IlogicBrowserRuleDataEvents.ActivateDocument(document);
             Assert.Equal(scripts, closedPage.ExecutedScripts.Count);
         }
+
+        [Fact]
+        public void CloseRule_WhenTheOfferIsDeclined_ClosesTheEditorAndLeavesTheRule()
+        {
+            var document = Open("Bracket.ipt", "Rule0");
+            var opened = (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText);
+            Edit(document, Stored(document, "Rule0"));
+            // The page is kept here because closing the rule disposes the view instance.
+            var closedPage = Page;
+            EditBlocks("declined blocks", "declined text");
+            Answer("n");
+
+            closedPage.CallCommand("CloseRule", "");
+
+            Assert.False(CodeblocksWebView.HasInstance);
+            Assert.Null(Window);
+            // The edits are dropped: the rule is as it was opened, and there is no save to undo.
+            Assert.Equal(opened, (Stored(document, "Rule0").CodeblocksData, Stored(document, "Rule0").RuleText));
+            Assert.False(Transactions.UndoTransaction());
+        }
     }
 }
